Rows in the audit tree do not hold their sort order. When the list has been sorted by a column, a root added or received afterwards lands at the bottom until everything is sorted again. Roots that tie in the sorted column may also swap places on each sort, so rows can jump while a log is being read.

Keep the last requested order: later roots should appear where they belong, after their equals, with their sub-messages sorted too. Tied roots should keep their relative order. A never-sorted list stays in arrival order. An exception from a comparison may reach the caller unwrapped.

There are two separate reasons why root rows move when they should not, and both sit in how this class treats m_arrChildren. Sort orders the roots once and then forgets which column and direction it was given. Add and receive both append to the end of the same ArrayList without asking whether the list is in any order.

The first effect is easy to show with values. Suppose the roots are sorted ascending and their keys in that column are 10, 20 and 30. A root with key 15 then arrives through Add or receive. The present lines give 10, 20, 30, 15, and that stays so until somebody calls Sort again. The wanted result is 10, 15, 20, 30.

The second effect comes from ArrayList.Sort, which is documented as unstable: elements that compare equal may end up in any relative order. In an audit list ties are probably the normal case, because a column such as a severity has few distinct values. Two messages with the same value can therefore change places when the list is sorted again with one more row in it, although nothing about those two messages has changed.

The program does sort repeatedly. AuditViewTable fills an AuditListItems through Add, calls Sort with its current column and direction, and then takes the rows from GetListViewItems. Each such round gives tied roots another chance to swap. So a stable sort helps that view directly, without any change on its side, while the remembered order helps any caller that adds after sorting.

For the remembered order I keep three fields: the column, the direction and the comparer built from them. The comparer doubles as the marker for whether the list has been sorted at all, because it is null until the first Sort finishes. I need the two integers besides the comparer, because AuditListItem.Sort takes the column and direction and a new root has to order its own children the same way that Sort does for existing roots.

One simple alternative is to call Sort at the end of every Add and receive. That would sort every root and all of its children again for each message, only to place one element. A binary search over roots that are already in order finds the position with a handful of comparisons, and ArrayList.Insert does the shifting. Both entry points share that search in InsertRoot, so they cannot drift apart.

The search has to say where an equal key goes. InsertRoot moves right whenever the new item does not compare below the probed root, so a new item lands after all its equals. With keys 10, 20 and 30 and a new 15, the first probe is index 1, where 15 is below 20, and the second is index 0, where 15 is not below 10. The item is inserted at index 1. A second 20 would go behind the first one, which matches arrival order.

For the full sort I replace ArrayList.Sort with a merge sort over a copied array. I could also rebuild the list by passing each root through InsertRoot, which would be shorter and equally stable. However, each insertion shifts the tail of the list, so the total work grows quadratically with the number of roots, and audit logs can be long. The merge costs one extra buffer and keeps the usual n log n behaviour.

Stability in MergeSort depends on a single comparison: on a tie the element from the left half is taken. Take three roots, first with key 2, second with key 1 and third with key 2. The new lines give second, first, third. The present call is allowed to return second, third, first as well. There is also a shortcut: when the last element of the left half does not compare above the first of the right half, the range is already in order and nothing is copied, so sorting an already ordered list again is cheap.

Stable here means that ties keep the order they had just before the call, which is not always arrival order. If the list is sorted by one column and then by another, ties in the second column stay arranged by the first. That is useful in a table, and it is what the comment on Sort should promise. Changing the direction does not reverse tied roots either, since a tie is a tie in both directions.

Failure deserves a thought. ArrayList.Sort wraps an exception from the comparer in an InvalidOperationException, whereas the merge sort lets the original one through. I accept that, because the original says more, but it is a visible difference. The sort works on a copy and the list is written back with SetRange only once the merge is complete. The fields are set last, so a failed sort leaves the root order and the remembered order as they were.

A list that was never sorted must not change at all. InsertRoot appends directly while the comparer is null, and it does not touch the children of the item in that case. The list that AuditModel uses as its Listener is probably never sorted itself, so it should keep collecting messages in arrival order. An empty list is harmless as well: MergeSort returns at once for fewer than two elements, and an empty SetRange at index 0 is valid.

Two assumptions about other code still have to be checked. AuditItemComparer must really return 0 for equal keys, because a comparer that always picks a side would defeat the tie rule. It also has to be safe to reuse, which is probably so, as it is constructed from only two integers. Furthermore, if receive runs on another thread while rows are being collected, an insertion in the middle can shift roots under the reader where an append would not. This only concerns a list that is both sorted and listening, and the class takes no lock for receive today.

A test should pin down the order through the indexer. It should sort roots with repeated keys in both directions and expect the ties to stay put, then do the same with a second column. After a sort it should add a smaller, an equal, a middle and a larger key and expect each in its place, once through Add and once through receive, with the children of the new root ordered as well. Finally, it should fill a list without ever sorting it and expect plain arrival order.

@@ -2,7 +2,9 @@
  * Holds the top-level rows of the audit tree and fills itself as a log listener. Each incoming
  * audit message that is not suppressed becomes an AuditListItem, together with its sub-message
  * tree. GetListViewItems flattens the tree into display order, descending only into expanded
- * items. MaxPath gives the common folder of all file paths for XML export.
+ * items. Once Sort has been called, the roots stay in that order: later roots are inserted at
+ * their sorted position, and roots that compare equal never change places. MaxPath gives the
+ * common folder of all file paths for XML export.
  */
 namespace Elrevia.Together.QAui.Core.ListModel 
 {
@@ -25,6 +27,12 @@
     private ArrayList  m_arrChildren  = new ArrayList();
     private AuditListModel m_objModel = null;
     private ITemplateFormatter templateManager = new com.elrevia.velbero.core.misc.template.SimpleTemplateFormatter();
+
+    // Order requested by the last completed Sort. The comparer is null until then, and the
+    // roots are kept in arrival order.
+    private IComparer m_objOrder = null;
+    private int m_nSortCol = 0;
+    private int m_nSortDirection = 0;
 
     internal AuditListItems(AuditListModel model) {
       m_objModel = model;
@@ -89,8 +97,12 @@
         get { return m_arrChildren[nIndex] as AuditListItem;  }
     }
 
+    /// <summary>
+    /// Appends the item to a list that was never sorted. In a sorted list the item goes to its
+    /// sorted position, behind the roots that compare equal to it.
+    /// </summary>
     public void Add(AuditListItem objChild) {
-      m_arrChildren.Add(objChild);
+      InsertRoot(objChild);
     }
     
     /// <summary>
@@ -108,14 +120,24 @@
         
     /// <summary>
     /// Roots carry no connector icons, so only their order changes here; each item fixes its own
-    /// children's icons.
+    /// children's icons. Roots that compare equal keep their present relative order. The order
+    /// is remembered and applied to every root that is added or received later.
     /// </summary>
     public void Sort(int col, int direction) {
       for (int i = 0; i < Count; i++) {
         AuditListItem item = this[i];
         item.Sort(col, direction);
       }
-      m_arrChildren.Sort(new AuditItemComparer(col, direction));
+
+      // Sort a copy, so that a failing comparison leaves the roots and the old order untouched.
+      IComparer order = new AuditItemComparer(col, direction);
+      object[] roots = m_arrChildren.ToArray();
+      MergeSort(roots, new object[roots.Length], 0, roots.Length, order);
+      m_arrChildren.SetRange(0, roots);
+
+      m_objOrder = order;
+      m_nSortCol = col;
+      m_nSortDirection = direction;
     }
     
     private void ProcessItem(ArrayList list, AuditListItem item) {
@@ -127,18 +149,79 @@
       }
     }
     
+    /// <summary>
+    /// Puts a new root at its place in the remembered order: 15 added to 10, 20, 30 gives
+    /// 10, 15, 20, 30. Without a remembered order the root is appended.
+    /// </summary>
+    private void InsertRoot(AuditListItem item) {
+      if (m_objOrder == null) {
+        m_arrChildren.Add(item);
+        return;
+      }
+
+      item.Sort(m_nSortCol, m_nSortDirection);
+
+      int low = 0;
+      int high = Count;
+      while (low < high) {
+        int middle = low + (high - low) / 2;
+        if (m_objOrder.Compare(item, m_arrChildren[middle]) < 0) {
+          high = middle;
+        }
+        else {
+          // Equal roots are passed as well, so the new one ends up behind them.
+          low = middle + 1;
+        }
+      }
+      m_arrChildren.Insert(low, item);
+    }
+
+    /// <summary>
+    /// Stable sort of items[first] up to, but not including, items[last]. ArrayList.Sort does
+    /// not keep the order of equal elements. The buffer must be as long as items.
+    /// </summary>
+    private static void MergeSort(object[] items, object[] buffer, int first, int last, IComparer order) {
+      if (last - first < 2) return;
+
+      int middle = first + (last - first) / 2;
+      MergeSort(items, buffer, first, middle, order);
+      MergeSort(items, buffer, middle, last, order);
+
+      // Both halves already follow each other, nothing to merge.
+      if (order.Compare(items[middle - 1], items[middle]) <= 0) return;
+
+      Array.Copy(items, first, buffer, first, last - first);
+      int left = first;
+      int right = middle;
+      for (int i = first; i < last; i++) {
+        bool takeLeft;
+        if (left >= middle) {
+          takeLeft = false;
+        }
+        else if (right >= last) {
+          takeLeft = true;
+        }
+        else {
+          // On a tie the left element goes first, which keeps the sort stable.
+          takeLeft = order.Compare(buffer[left], buffer[right]) <= 0;
+        }
+        items[i] = takeLeft ? buffer[left++] : buffer[right++];
+      }
+    }
+
     //-- ILogListener interface
 
     public void receive(IMessage message) {
-      // Any non-null SUPPRESSED property drops the message. New items go straight into the list
-      // and appear only in later GetListViewItems results.
+      // Any non-null SUPPRESSED property drops the message. New items go straight into the list,
+      // at their sorted position if it was sorted, and appear only in later GetListViewItems
+      // results.
       if (message is IAuditMessage) {
         if (message.getProperty("SUPPRESSED") != null) {
           return;
         }
         IAuditMessage m = message as IAuditMessage;
         AuditListItem item = new AuditListItem(m, m_objModel);
-        m_arrChildren.Add(item);
+        InsertRoot(item);
       }
       else {
         // Other messages are only traced, and only in debug mode at warning level.
